Cleanup of stored reply datagrams throws away sets that are still wanted. A set whose RTC is slightly ahead of the incoming one counts as expired, and a crowded store can lose the set a blocking call is still collecting, so that call can time out though the device answered. Cleanup should drop only stale or surplus sets, and never one being waited for.

CleanUpOldDataGrams decides what to drop from two facts only: how many groups are stored, and currentRtc minus the group's key. Neither says whether anybody still needs the group. The subtraction is also unsigned, so a group that is slightly newer than the incoming datagram looks enormously old. Datagrams over UDP can arrive out of order, so a reply with a lower RTC landing after one with a higher RTC is an ordinary event, and it should not cost us the newer set.

Take currentRtc 5 and a stored key 10, with only a few groups present. Today the difference is 4294967291, which exceeds 120000, and the group goes. Measured as the shorter way round between the two values, the distance is 5 and the group stays. Now take 21 stored groups, currentRtc 800 and key 700, where 700 is awaited. Today, if the loop reaches 700 while the count is still above 20, the key differs from currentRtc and the group is removed. With the awaited check in front, it is passed over and some other group makes room.

For the age rule I considered casting the difference to a signed number and expiring only positive values. That would keep every group that lies ahead, including ones far ahead that may be left over if the RTC source ever starts again from a low value. Today the wrap happens to clear those, and I want to keep that. Taking the smaller of the two unsigned differences does so: key 500000 against currentRtc 5 is 499995 apart and still expires. The only keys the age rule treats differently are those up to 120000 ahead. Keys behind currentRtc by a small amount across the wrap of the counter, such as 4294967290 against 5, come out as 11 apart, as they do now.

For the size rule, raising DatagramPurgeSize would only make the loss rarer. _awaitedRtcs already records which RTCs a synchronous call is waiting on, so asking it is more direct. It has to come before both rules, because an awaited set is wanted whatever its age. The store can then exceed 20 by the awaited sets, which is probably a handful at most, since each one needs a blocked call. It still has to be checked that the RTC is registered before the send and released when the wait ends; once released, the set falls under the normal rules again.

The descriptions of both constants and of the method have to follow, since they state the one-directional difference and a purge that spares only the current group. One effect callers can notice is that unsolicited sets slightly ahead of a late datagram now survive, so they can probably reach a registered callback where they used to vanish. A test should pin down keys 120000 and 120001 on either side of currentRtc, the first kept and the second dropped, and an awaited partial set that survives more than 20 stored groups.

@@ -27,13 +27,15 @@
     public class BlockingCommandInterpreter
     {
         /// <summary>
-        /// Age limit for stored reply sets. CleanUpOldDataGrams compares it with the difference
-        /// between the incoming RTC and a stored RTC (2 * 60 * 1000 = 120000).
+        /// Age limit for stored reply sets. CleanUpOldDataGrams compares it with the distance
+        /// between the incoming RTC and a stored RTC, in either direction
+        /// (2 * 60 * 1000 = 120000).
         /// </summary>
         public const uint DatagramExpirationTime = 2 * 60 * 1000;
         /// <summary>
-        /// Once more than this many RTC groups are stored, CleanUpOldDataGrams drops every group
-        /// except the one that just received a datagram.
+        /// While more than this many RTC groups are stored, CleanUpOldDataGrams drops groups
+        /// whatever their age, except the one that just received a datagram and those that a
+        /// synchronous call is waiting on.
         /// </summary>
         public const uint DatagramPurgeSize = 20;
 
@@ -172,16 +174,28 @@
         }
 
         /// <summary>
-        /// Applies two rules. When more than DatagramPurgeSize (20) groups are stored, every group
-        /// except currentRtc's is removed. Otherwise a group is removed when currentRtc minus its
-        /// key exceeds 120000. The subtraction is unsigned, so a key larger than currentRtc wraps
-        /// to a large difference: with currentRtc 5 and key 10 the difference is 4294967291, and
-        /// that group is removed.
+        /// Distance between two RTC values, whichever of them is ahead. Both differences are
+        /// unsigned and may wrap, and the smaller one is the real distance: 5 and 10 are 5 apart.
+        /// </summary>
+        private static uint RtcDistance(uint first, uint second)
+        {
+            return Math.Min(unchecked(first - second), unchecked(second - first));
+        }
+
+        /// <summary>
+        /// Leaves every group alone that a synchronous call is waiting on, and applies two rules to
+        /// the others. While more than DatagramPurgeSize (20) groups are stored, any group except
+        /// currentRtc's is removed. Otherwise a group is removed when its key is more than 120000
+        /// away from currentRtc, so a group slightly ahead of a late datagram is kept.
         /// </summary>
         private void CleanUpOldDataGrams(uint currentRtc)
         {
             foreach (var key in _receieveDataGrams.Keys)
             {
+                // The waiting call is still collecting this set, so neither rule applies to it.
+                if (_awaitedRtcs.ContainsKey(key))
+                    continue;
+
                 bool cleanUp = false;
                 // The count is re-read for each key, so once size purging brings it down to 20,
                 // the remaining keys fall to the age rule.
@@ -192,7 +206,7 @@
                         cleanUp = true;
                     }
                 }
-                else if (currentRtc - key > DatagramExpirationTime)
+                else if (RtcDistance(currentRtc, key) > DatagramExpirationTime)
                 {
                     cleanUp = true;
                 }
